Auto-scrolling during a drag over a list is fixed in code: the edge bands are 10 units, each step is 1, and ten drag events are skipped before every scroll. Lists with tall rows or pixel-based scrolling crawl, and small bands are hard to hit. Let whoever attaches a drop behaviour set the band size, the scroll step and the number of skipped events, from XAML or code, separately for each behaviour. Behaviours that set nothing must scroll exactly as they do today. Negative values, and band sizes or steps that are not finite numbers, should be rejected when they are set.

The drag-over handling in DropBehaviorBase scrolls a list when the pointer nears its top or bottom edge, and three numbers decide how that feels. The local tolerance is 10, offsetActual is 1, and the counter _canMove has to pass 10 before anything happens. All three are literals inside the method, so somebody attaching the behaviour cannot adjust any of them.

The literals cannot suit every list. As the comment beside offsetActual says, one step means one item under item-based scrolling but a single device-independent unit otherwise. One item per scroll is reasonable, whereas one unit per scroll, with ten events skipped in between, is close to standing still. A 10-unit band is also a thin target when rows are tall. The right numbers depend on the list, which the base class cannot guess.

Overriding OnDragOver is already possible, since it is protected and virtual, but a derived class would then have to repeat the throttle, the viewer lookup and the edge tests just to change a number. I prefer to expose the numbers themselves. DropVisualizer is already a dependency property with a plain wrapper on this class, so three more in the same shape fit the file and can be set or bound in XAML. Constructor arguments would not work from markup, and static settings would force one choice on every list in the application.

I name them AutoScrollTolerance, AutoScrollStep and AutoScrollSkipCount. The first two are doubles, because they feed the existing double locals; the third is an int, because it is compared with the integer counter. Their defaults are 10, 1 and 10, the literals in use now, so a behaviour that sets nothing keeps its bands, its step and its rhythm. The defaults are written as 10d and 1d for the doubles, because a dependency property of type double refuses an int default at registration.

Take a list with ActualHeight 200 and the pointer at Y 15. At present 15 is not below 10, so the list does not scroll up, and it is not above 190, so it does not scroll down either. With the default tolerance that stays true. With AutoScrollTolerance set to 24, 15 falls inside the top band and the list scrolls up, while the lower band begins above 176.

For the rhythm, take eleven consecutive drag-over events with the pointer held in the top band and the counter starting at 0. Today the first ten return early and the eleventh scrolls by 1. With AutoScrollSkipCount at 2 and AutoScrollStep at 3, the third, sixth and ninth events each scroll by 3, so the same eleven events ask for 9 units of movement instead of 1, as long as there is content left to scroll.

Zero is a meaningful value for each setting, so I allow it. A skip count of 0 scrolls on every event, because the counter is incremented before the comparison and 1 is already greater than 0. A tolerance of 0 leaves no band inside the list, and a step of 0 asks for the offset the viewer already has, so either one effectively turns auto-scrolling off for that behaviour. This covers the case where someone wants no scrolling, without a separate switch.

Negative values make no sense here. A negative step would scroll away from the edge being approached, and a negative skip count says nothing that zero does not. NaN would make the edge comparison false without any hint why, and an infinite tolerance would put the whole list in the top band. I therefore attach validation callbacks to the three registrations, so a bad value fails at the assignment and not quietly in the middle of a drag. A band wider than half the list stays legal: where the two bands overlap, the top test comes first and wins.

The values are read on each drag-over event, so no change callback or cached copy is needed. If the skip count is lowered during a drag, the next event simply compares the running counter with the new limit. The comments in the scrolling code state the old numbers as fixed, so they have to describe the settings and their defaults instead. One thing still to be checked is a fractional step under item-based scrolling, where the viewer probably settles on whole items; I leave the step a double because unit-based scrolling can use fractions.

Tests should pin the defaults first: 10, 1 and 10 on a fresh behaviour, with the first scroll on the eleventh event. Next come the cases above, Y 15 at tolerances 10 and 24, and a skip count of 2 scrolling on the third event. Setting -1 on any property, or NaN or infinity on the two doubles, should throw, while 0 should be accepted everywhere. Two behaviours with different settings should also keep them apart, since being able to tune each list separately is the purpose of the work.

@@ -29,6 +29,34 @@
             typeof(DropBehaviorBase),
             new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AutoScrollToleranceProperty = DependencyProperty.Register(
+            nameof(AutoScrollTolerance),
+            typeof(double),
+            typeof(DropBehaviorBase),
+            new PropertyMetadata(10d),
+            IsValidAutoScrollDistance);
+
+        public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.Register(
+            nameof(AutoScrollStep),
+            typeof(double),
+            typeof(DropBehaviorBase),
+            new PropertyMetadata(1d),
+            IsValidAutoScrollDistance);
+
+        public static readonly DependencyProperty AutoScrollSkipCountProperty = DependencyProperty.Register(
+            nameof(AutoScrollSkipCount),
+            typeof(int),
+            typeof(DropBehaviorBase),
+            new PropertyMetadata(10),
+            value => (int) value >= 0);
+
+        // NaN fails the first comparison, so only finite values from 0 up are accepted.
+        private static bool IsValidAutoScrollDistance(object value)
+        {
+            double distance = (double) value;
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
+
         #endregion
 
 
@@ -40,6 +68,33 @@
         {
             get { return (IDropVisualizer) GetValue(DropVisualizerProperty); }
             set { SetValue(DropVisualizerProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the bands at the top and bottom edges of a list that trigger auto-scrolling.
+        /// </summary>
+        public double AutoScrollTolerance
+        {
+            get { return (double) GetValue(AutoScrollToleranceProperty); }
+            set { SetValue(AutoScrollToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance of one auto-scroll, in the units of the list's ScrollViewer.
+        /// </summary>
+        public double AutoScrollStep
+        {
+            get { return (double) GetValue(AutoScrollStepProperty); }
+            set { SetValue(AutoScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of DragOver events skipped before each auto-scroll. 0 scrolls on every event.
+        /// </summary>
+        public int AutoScrollSkipCount
+        {
+            get { return (int) GetValue(AutoScrollSkipCountProperty); }
+            set { SetValue(AutoScrollSkipCountProperty, value); }
         }
 
         #endregion
@@ -144,26 +199,26 @@
             if (reciver == null)
                 return;
 
-            // Scrolling acts on every 11th DragOver. The counter passes 10, scrolls once, then
-            // restarts at 0.
+            // AutoScrollSkipCount events are skipped before each scroll, then the counter restarts
+            // at 0. With the default 10, scrolling acts on every 11th DragOver.
             _canMove ++;
 
             //Задержка, чтобы не возникало слишком частых перемещений курсора
-            if (_canMove <= 10) return;
+            if (_canMove <= AutoScrollSkipCount) return;
 
             _canMove = 0;
 
             //ДЕЛАЛО ЕСЛИ ИЗ другого листауда списка перетаскивают на этот
             ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(reciver);
 
-            // 10-unit bands at the top and bottom edges. With ActualHeight 200, Y below 10 scrolls
-            // up and Y above 190 scrolls down.
-            double tolerance = 10;
+            // Bands at the top and bottom edges. With the default 10 and ActualHeight 200, Y below
+            // 10 scrolls up and Y above 190 scrolls down.
+            double tolerance = AutoScrollTolerance;
 
             double mousePoint = e.GetPosition(reciver).Y; 
-            // With item-based scrolling one step is one item. Otherwise it is one
-            // device-independent unit.
-            double offsetActual = 1;
+            // With item-based scrolling the step counts items. Otherwise it counts
+            // device-independent units.
+            double offsetActual = AutoScrollStep;
             if (mousePoint < tolerance)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offsetActual);
